Checking or clearing a whole row in the bit monitor tells the monitor form about every box that flips, while the row is still half changed. Checking all boxes in a cleared row therefore reports "not all checked" again and again before the final, correct answer. The form should never hear about these in-between states. A bulk check or clear should report the row's state once, after every box has its new value, and still report nothing when no box changed. A single box toggled on its own must keep reporting as it does today.

CheckAll walks checkBoxes and sets Checked to true on each box, and NotCheckAll does the same with false. Neither method talks to FrmMonitor itself. The reporting comes from the CheckedChanged handler attached to each box in the Load code, which scans the whole row, works out whether every box is checked and passes the answer to FrmMonitor.ChangeCheckCheckAll. WinForms raises CheckedChanged synchronously inside the Checked setter, so that scan runs in the middle of the loop, after each box that flips.

That is right for a user toggling one box, because the row is then in a settled state. It is wrong for the bulk methods. While CheckAll is still running, the scan sees the boxes it has already set together with the ones it has not reached, and the handler presents that mixture to the form as if it were the result. The method was asked for one thing, but the form hears about every step on the way.

Take a row of four cleared boxes. CheckAll sets the first one, the handler finds the other three unchecked and calls ChangeCheckCheckAll(false). The second and third boxes give false again, and only the fourth gives true. So the form gets false, false, false, true for a request whose only meaningful answer is true. With the new code the same call sets all four boxes quietly and then sends a single true.

NotCheckAll on a row of four checked boxes is less misleading but just as noisy. The first box it clears already makes the scan return false, and the remaining three repeat it, so the form receives false four times. After the change it receives false once. The value is the same, but it arrives when all four boxes really are cleared.

The in-between calls matter because of what ChangeCheckCheckAll is likely for. Judging by its name, it probably keeps a "check all" control on the form in step with the rows. If so, a false arriving partway through CheckAll would briefly clear the control the user has just ticked, and if that control in turn drives the rows, the form could call back into this one while its loop is still going. I have to check how the form guards itself, but this control should not depend on that guard in order to report the truth.

The fix is to make a bulk change one operation as far as the form is concerned. I add a private flag, isBulkChecking, which is set while the loop runs. The CheckedChanged handler returns early when the flag is on. Once the loop has finished and the flag is off again, the bulk method makes the report itself if there is something to report.

I considered detaching the handler from each box and attaching it again afterwards. The handler is a lambda written inline, so it would first have to be kept in a field or turned into a named method, and a missed reattachment would leave a box silent for good. Another option is to have the handler report only on the last box of the list. That fails when the last box already has the wanted value, since it then raises no event and the form hears nothing. A flag avoids both problems and keeps the normal path as it is.

The scan itself moves unchanged in meaning into a small method, NotifyCheckCondition, because it now has two callers. The bulk method could pass its own target value straight to the form, as the answer after checking everything is true by construction. I prefer to let both paths ask the same question of the boxes, so there is one rule for what "all checked" means. CheckAll and NotCheckAll become thin calls to a shared SetAllChecked, since they only differ in the value they set.

Today a box that already has the requested value raises no event, so CheckAll on a fully checked row tells the form nothing. I keep that by comparing each box with the target before setting it and reporting only if at least one differed. An empty list also stays silent, because the loop never finds a difference. A row with exactly one cleared box gives a single true from CheckAll both before and after, which is a useful sign that only the number and timing of reports move.

The order at the end matters as well. The flag has to be cleared before the report goes out, not after it. If the form answers ChangeCheckCheckAll by calling CheckAll or NotCheckAll on the same row, that nested call then starts from a settled row, sets and clears the flag for itself, and reports its own result normally. I clear the flag in a finally block, so that an exception while setting a box cannot leave the row permanently mute to later clicks.

The visible difference for the form is that ChangeCheckCheckAll now runs at most once per bulk call, where it used to run once per changed box. Code that counted those calls would notice, but a method taking one bool for the overall condition gives little reason to count. The signatures of CheckAll and NotCheckAll stay the same, and so do the final check states. The comments that describe one report per changed box become false, so I rewrite them along with the code.

A test should record the values passed to ChangeCheckCheckAll. Starting from four cleared boxes, CheckAll should yield exactly one true, and calling it again should yield nothing. NotCheckAll should then yield exactly one false. Toggling a single box afterwards should still produce one report, which shows that the flag has been released. It is also worth checking, from inside the recorded call, that every box already has its final value, because that is the property the present loop breaks.

@@ -5,7 +5,8 @@
  * label per rectangle, placed at that rectangle's X. ColorUpdata repaints the cells from row
  * Column of colors through a shared ColorDraw. A click inside a cell opens the check monitor for
  * bit i + Column*16, and the other public methods switch visibility, check state, AutoCheck or
- * Enabled across the created controls.
+ * Enabled across the created controls. Checking or clearing the whole row reports the resulting
+ * state to FrmMonitor once, after every box has been set.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
     //ﾋﾞｯﾄﾌﾟﾚﾋﾞｭｰ用ｺﾝﾄﾛｰﾙ
     public partial class BitForMonitor : UserControl
     {
+        // True while SetAllChecked is changing the boxes, so that the CheckedChanged handlers do
+        // not report a half-changed row to FrmMonitor.
+        private bool isBulkChecking = false;
+
         public BitForMonitor()
         {
             InitializeComponent();
@@ -68,19 +73,16 @@
                 // LabelDisplay swap the two.
                 chk.Visible = false;
                 // Checked was set to true before this handler is attached, so creating the box
-                // raises no notification. Each later change scans every box in this row and tells
-                // FrmMonitor whether all are checked, so FrmMonitor must already be set.
+                // raises no notification. Each later change of a single box tells FrmMonitor
+                // whether the whole row is checked, so FrmMonitor must already be set. During a
+                // bulk change the handler stays silent and SetAllChecked reports at the end.
                 chk.CheckedChanged += (sender2, e2) =>
                 {
-                    bool CheckCondition = true;
-                    foreach (CheckBox check in checkBoxes)
+                    if (isBulkChecking)
                     {
-                        if (check.Checked == false)
-                        {
-                            CheckCondition = false;
-                        }
+                        return;
                     }
-                    FrmMonitor.ChangeCheckCheckAll(CheckCondition);
+                    NotifyCheckCondition();
                 };
 
                 // The checkbox and the label share the same position at the top of the panel, so
@@ -121,6 +123,22 @@
 
 
         /// <summary>
+        /// Scans every box in this row and tells FrmMonitor whether all of them are checked.
+        /// </summary>
+        private void NotifyCheckCondition()
+        {
+            bool CheckCondition = true;
+            foreach (CheckBox check in checkBoxes)
+            {
+                if (check.Checked == false)
+                {
+                    CheckCondition = false;
+                }
+            }
+            FrmMonitor.ChangeCheckCheckAll(CheckCondition);
+        }
+
+        /// <summary>
         /// Expects Rectangles and colors to be set already; only empty arrays are skipped.
         /// </summary>
         public void ColorUpdata()
@@ -192,19 +210,43 @@
 
         public void CheckAll()
         {
-            // Each box whose state actually changes raises CheckedChanged, so
-            // FrmMonitor.ChangeCheckCheckAll runs once per changed box.
-            foreach (CheckBox check in checkBoxes)
-            {
-                check.Checked = true;
-            }
+            SetAllChecked(true);
         }
 
         public void NotCheckAll()
         {
-            foreach (CheckBox check in checkBoxes)
-            {
-                check.Checked = false;
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets every box in this row and then reports to FrmMonitor once. Nothing is reported
+        /// when all boxes already had the requested state.
+        /// </summary>
+        private void SetAllChecked(bool which)
+        {
+            bool Changed = false;
+            isBulkChecking = true;
+            try
+            {
+                foreach (CheckBox check in checkBoxes)
+                {
+                    if (check.Checked != which)
+                    {
+                        check.Checked = which;
+                        Changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Released before the report below, so FrmMonitor may safely call back into
+                // this control.
+                isBulkChecking = false;
+            }
+
+            if (Changed)
+            {
+                NotifyCheckCondition();
             }
         }
 
